DistributionBars stores the face distances and the spacings of a wall's distribution bars, but it cannot say where the bars go. Each caller has to work that out and cope alone with unset spacings, distances that do not fit and rounding. Given a wall height or length, the class should return the bar positions and the resulting spacing for each direction. Callers should choose, per direction, whether leftover space stays at the far end (the default), is split between both ends, or is absorbed by closer spacing. Unusable stored values give no bars; a wall size that is not positive and finite is rejected. Existing properties keep working unchanged.

DistributionBars is a plain holder today. It takes distances to the four faces and a spacing per direction, keeps them and hands them back. Those numbers only mean something once they are turned into bars at definite places, and nothing in the class does that. The header describes a grouping of values and no more, so the step from "0.3 apart, 0.1 from each face" to a list of bars falls to whoever reads the object.

The existing comments admit the gap. The one on DistanceToBottomFace says that nothing checks whether the top and bottom distances fit the wall height, and the one on the spacings says that zero or negative numbers are accepted unchanged. A caller that divides the free height by SpaceHorizontal on a freshly cleared object divides by zero, because Clear sets the spacings to 0.0. Every caller that needs positions has to find this out and guard against it separately.

I want the calculation next to the data it depends on. The class does not know the wall size and should not start storing it, since that would duplicate something that probably belongs to the wall itself and could go stale. So the height or length comes in as an argument, and the result is computed afresh on each call. GetHorizontalBarPositions takes the height and GetVerticalBarPositions takes the length, each returning an array in ascending order measured from the bottom or left face.

Before that I have to settle which spacing belongs to which bars. SpaceHorizontal could in principle mean the spacing measured horizontally, which would be that of the vertical bars. The fields are declared with the bottom and top distances beside the horizontal spacing, and the left and right distances beside the vertical one, and that grouping only makes sense if SpaceHorizontal spaces the horizontal bars up the wall. It is an inference, so I write it into the property comments where a wrong reading would be noticed. LengthHorizontal has no such clear role, and I prefer to leave it out of the layout and say so in the header than to guess.

The distances and the spacing rarely divide evenly, and there is no single right answer to the remainder. Take a wall 3.0 high with 0.1 at the bottom and top and a spacing of 0.3. The free range is 2.8, which is nine whole steps and a third. Under the present code those four numbers are all a caller can get. What to do with the remaining 0.1 is a detailing decision, so I make it an explicit setting instead of burying one choice in the arithmetic.

With FromStart the example gives ten bars from 0.1 to 2.8, and the top bar ends up 0.2 from the top face. With Centered there are still ten bars 0.3 apart, but they run from 0.15 to 2.85. With Even the nine and a third steps round up to ten, so eleven bars run from 0.1 to 2.9 at 0.28. The first two keep the spacing exact and treat the far distance as a minimum; the third keeps both distances exact and treats the spacing as a maximum.

The setting exists once per direction, like the edge types, bars and hooks. A wall may well need even spacing along its length and a plain run up its height. FromStart is the first enum member and the value Clear assigns, so new and reused objects agree, which is the guarantee the header already makes. It is also the least surprising default, because it uses the stored spacing as it stands.

Under Even the spacing actually used differs from the stored one, and drawings or schedules probably need the real figure. GetHorizontalBarSpacing and GetVerticalBarSpacing give it: 0.28 in the example, while SpaceHorizontal still returns 0.3. They derive it from the computed positions, so the two answers cannot drift apart. With fewer than two bars there is no spacing to speak of and they return zero.

Rounding needs care. For a wall 0.6 high with zero distances and a spacing of 0.2, the quotient in double arithmetic is 2.9999999999999996. A bare floor would give two steps and lose the bar at 0.6, and the opposite error under Even would add a step nobody asked for. I therefore allow a tolerance of 1e-6 of a step in both directions, which gives four bars here. It is a fraction of a step and not a length, so it does not depend on the unit the caller works in.

The same problem appears when the two distances together equal the wall size. With 0.1 and 0.2 in a wall of 0.3, the subtraction can come out a hair below zero, and a strict test would then report no bars where one clearly fits. A range within 1e-6 of the wall size is treated as zero, and every rule then yields a single bar at the start distance. Even has to skip its division in that case, because dividing zero by zero steps would put a NaN into the result.

Bad input falls into two groups. Stored values that describe no layout, such as a spacing of zero, a negative distance or distances larger than the wall, give an empty array. That is the normal state of a cleared object, and throwing would force every caller to test for it first. A wall size that is zero, negative, NaN or infinite is a mistake in the call itself, so it raises ArgumentOutOfRangeException with the parameter name. A huge range over a tiny spacing hits a checked conversion and raises OverflowException instead of wrapping into a nonsensical count.

I considered validating in the setters, and decided against it. They accept anything today, and code that assigns values in some arbitrary order, or uses zero for "not set", would start to fail. The setters also cannot judge whether the distances fit, since they never see the wall. Keeping the checks in the calculation leaves the stored values untouched, and the two comments that speak of missing checks need rewording to say what happens later on.

Compatibility is simple, because everything here is additive. The wall interface exposes this class through a read-only DistributionBars property, and code that goes through it still compiles and reads the same values. The enum sits beside the class in the same namespace; I still have to check that no other type there uses the name DistributionSpacingRule.

Tests should pin the 3.0 wall under all three rules, comparing positions with a small tolerance, along with the 0.6 wall for rounding and the 0.3 wall for the single bar. Others should check that a cleared object yields empty arrays and zero spacing, that oversized or negative distances do the same, and that each invalid wall size throws. One more should set both rules, call Clear and expect FromStart in each direction. Giving the two directions different distances and spacings in a single test would catch any mix-up between them.

@@ -1,15 +1,39 @@
 /*
  * Groups the distribution reinforcement of a wall: a reinforcement type, edge types for both
- * directions, three covers, horizontal and vertical bars and hooks, and seven distances and
- * spacings. The constructor delegates to Clear, so a new object and a cleared one are in the same
- * state: Double type, Simple edges, null references and zero values. Bar, hook and cover
- * properties hold references to shared objects. Nothing here copies them, and Clear only drops the
- * references without altering the objects.
+ * directions, three covers, horizontal and vertical bars and hooks, seven distances and spacings,
+ * and a spacing rule for each direction. The constructor delegates to Clear, so a new object and a
+ * cleared one are in the same state: Double type, Simple edges, FromStart rules, null references
+ * and zero values. Bar, hook and cover properties hold references to shared objects. Nothing here
+ * copies them, and Clear only drops the references without altering the objects.
+ *
+ * The face distances, spacings and rules also define the layout of the bars: given the height or
+ * length of the wall, the class returns the position of every bar and the spacing that results.
+ * LengthHorizontal takes no part in the layout.
  */
 using System;
 
 namespace REX.API.Reinforcement.Wall
 {
+    /// <summary>
+    /// Decides what happens to the space left over when the spacing does not divide the range
+    /// between the two face distances evenly.
+    /// </summary>
+    public enum DistributionSpacingRule
+    {
+        /// <summary>
+        /// Keeps the spacing and starts at the bottom or left distance; the rest stays at the far end.
+        /// </summary>
+        FromStart,
+        /// <summary>
+        /// Keeps the spacing and splits the rest equally between both ends.
+        /// </summary>
+        Centered,
+        /// <summary>
+        /// Keeps both distances and reduces the spacing until the bars fill the range.
+        /// </summary>
+        Even
+    }
+
     public class DistributionBars
     {
         private ReinforcementType m_Type;
@@ -40,6 +64,17 @@
         private double m_Al;
         private double m_Ar;
         private double m_Sv;
+        /// <summary>
+        /// Back SpacingRuleHorizontal and SpacingRuleVertical; both reset to FromStart.
+        /// </summary>
+        private DistributionSpacingRule m_HorizontalRule;
+        private DistributionSpacingRule m_VerticalRule;
+
+        /// <summary>
+        /// Absorbs rounding in the layout. It is a fraction of a step or of the wall size, so it
+        /// does not depend on the length unit.
+        /// </summary>
+        private const double RelativeTolerance = 1e-6;
 
         public DistributionBars()
         {
@@ -126,7 +161,9 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing checks that the top and bottom distances fit the wall height.
+        /// Distance from the bottom face to the range of the horizontal bars; DistanceToTopFace is
+        /// its counterpart at the top. Both are stored as given. Whether they fit the wall height
+        /// is only decided in GetHorizontalBarPositions, which returns no bars if they do not.
         /// </summary>
         public double DistanceToBottomFace
         {
@@ -154,7 +191,8 @@
         }
 
         /// <summary>
-        /// Spacing values accept zero or negative numbers unchanged.
+        /// Spacing of the horizontal bars, measured up the wall. Spacing values accept zero or
+        /// negative numbers unchanged, but such a spacing yields no bars in the layout.
         /// </summary>
         public double SpaceHorizontal
         {
@@ -182,6 +220,11 @@
             }
         }
         
+        /// <summary>
+        /// Distance from the left face to the range of the vertical bars; DistanceToRightFace is
+        /// its counterpart at the right. Both are stored as given, and GetVerticalBarPositions
+        /// returns no bars if they do not fit the wall length.
+        /// </summary>
         public double DistanceToLeftFace
         {
             get
@@ -208,6 +251,9 @@
             }
         }
 
+        /// <summary>
+        /// Spacing of the vertical bars, measured along the wall.
+        /// </summary>
         public double SpaceVertical
         {
             get
@@ -221,6 +267,38 @@
             }
         }
         
+        /// <summary>
+        /// Rule for laying out the horizontal bars between the bottom and top distances.
+        /// </summary>
+        public DistributionSpacingRule SpacingRuleHorizontal
+        {
+            get
+            {
+                return m_HorizontalRule;
+            }
+
+            set
+            {
+                m_HorizontalRule = value;
+            }
+        }
+
+        /// <summary>
+        /// Rule for laying out the vertical bars between the left and right distances.
+        /// </summary>
+        public DistributionSpacingRule SpacingRuleVertical
+        {
+            get
+            {
+                return m_VerticalRule;
+            }
+
+            set
+            {
+                m_VerticalRule = value;
+            }
+        }
+
         /// <summary>
         /// Returns the same Rebar instance that was assigned, so changing its diameter through this
         /// property changes it for every holder.
@@ -275,6 +353,111 @@
             {
                 m_VerticalHook = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the heights of the horizontal bars above the bottom face, lowest first. The
+        /// array is empty if the spacing is not positive or the distances do not fit the wall.
+        /// </summary>
+        public double[] GetHorizontalBarPositions(double wallHeight)
+        {
+            CheckWallSize(wallHeight, "wallHeight");
+            return GetPositions(wallHeight, m_Ab, m_At, m_Sh, m_HorizontalRule);
+        }
+
+        /// <summary>
+        /// Returns the distances of the vertical bars from the left face, leftmost first. The
+        /// array is empty if the spacing is not positive or the distances do not fit the wall.
+        /// </summary>
+        public double[] GetVerticalBarPositions(double wallLength)
+        {
+            CheckWallSize(wallLength, "wallLength");
+            return GetPositions(wallLength, m_Al, m_Ar, m_Sv, m_VerticalRule);
+        }
+
+        /// <summary>
+        /// Returns the spacing the horizontal bars really get, which the Even rule can make smaller
+        /// than SpaceHorizontal. Zero means that there are fewer than two bars.
+        /// </summary>
+        public double GetHorizontalBarSpacing(double wallHeight)
+        {
+            return GetResultingSpacing(GetHorizontalBarPositions(wallHeight));
+        }
+
+        /// <summary>
+        /// Same as GetHorizontalBarSpacing, for the vertical bars and SpaceVertical.
+        /// </summary>
+        public double GetVerticalBarSpacing(double wallLength)
+        {
+            return GetResultingSpacing(GetVerticalBarPositions(wallLength));
+        }
+
+        private static void CheckWallSize(double wallSize, string parameterName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(wallSize > 0.0) || double.IsInfinity(wallSize))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The wall size must be a positive finite number.");
+            }
+        }
+
+        private static double[] GetPositions(double wallSize, double startDistance, double endDistance,
+            double spacing, DistributionSpacingRule rule)
+        {
+            double range = wallSize - startDistance - endDistance;
+
+            // Distances that add up to the wall size leave room for one bar, whatever the rounding.
+            if (Math.Abs(range) <= wallSize * RelativeTolerance)
+            {
+                range = 0.0;
+            }
+
+            // Negated comparisons, so that NaN in a stored value yields no bars as well.
+            if (!(startDistance >= 0.0) || !(endDistance >= 0.0) || !(range >= 0.0)
+                || !(spacing > 0.0) || double.IsInfinity(spacing))
+            {
+                return new double[0];
+            }
+
+            double ratio = range / spacing;
+            double first = startDistance;
+            double step = spacing;
+            int steps = 0;
+
+            switch (rule)
+            {
+                case DistributionSpacingRule.Even:
+                    // An empty range keeps zero steps; dividing it would give NaN.
+                    if (range > 0.0)
+                    {
+                        steps = Math.Max(1, checked((int)Math.Ceiling(ratio - RelativeTolerance)));
+                        step = range / steps;
+                    }
+                    break;
+                case DistributionSpacingRule.Centered:
+                    steps = checked((int)Math.Floor(ratio + RelativeTolerance));
+                    first += Math.Max(0.0, range - steps * spacing) / 2.0;
+                    break;
+                default:
+                    steps = checked((int)Math.Floor(ratio + RelativeTolerance));
+                    break;
+            }
+
+            double[] positions = new double[steps + 1];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = first + i * step;
+            }
+            return positions;
+        }
+
+        private static double GetResultingSpacing(double[] positions)
+        {
+            if (positions.Length < 2)
+            {
+                return 0.0;
+            }
+            return (positions[positions.Length - 1] - positions[0]) / (positions.Length - 1);
         }
 
         /// <summary>
@@ -301,6 +484,8 @@
             m_Al = 0.0;
             m_Ar = 0.0;
             m_Sv = 0.0;
+            m_HorizontalRule = DistributionSpacingRule.FromStart;
+            m_VerticalRule = DistributionSpacingRule.FromStart;
         }
     }
 
